The argument names and their ready-made formats exist only as separate constants, so code that offers arguments for a text, or checks a name, has to keep its own list. The two date formats are also not usable as they stand, because the caller must supply the braces, and the fixed specifiers for project name and sequence number cannot be swapped. Callers should be able to get all argument names in declaration order, ask whether a name is known, and obtain the finished placeholder for any argument, with its usual or a chosen specifier. Unknown names should be rejected. Existing constants must keep their values.

The class holds pairs of string constants: an argument name such as ARG_DRAWING_NAME and a format that wraps the name in braces, here FORMAT_DRAWING_NAME. That works as long as the calling code knows at compile time which argument it wants. As soon as the argument is picked at run time, for example from a selection a user makes, the constants give no help: nothing ties a name to its format, and nothing lists the names.

The formats are not uniform either. FORMAT_DRAWING_NAME evaluates to {DrawingName} and can go straight into a text. FORMAT_ELEMENT_DATE evaluates to {0}ElementDate:{1}{2}, which is a pattern for a further formatting step. A caller has to know that position zero is an opening brace, position one the date format and position two a closing brace. The present comment says only that it is the format of the parameter, so the difference is easy to miss. FORMAT_BED_DATE has the same shape.

Two more formats carry a specifier inside the literal. FORMAT_PROJECT_NAME ends in :s5 and FORMAT_SEQUENCE_NR in :d10. Anyone who wants the same argument with another specifier has to assemble the braces, the colon and the name by hand, and that is exactly the knowledge this class ought to own.

So I want three things in one place: the list of names, a test for membership, and a builder that turns a name into the placeholder. They belong together because the builder needs the list to refuse names that do not exist, and a caller that shows the list will normally want the placeholder for the chosen entry next.

Reflection over the public constants would produce a list without writing one down, but I decide against it. The constants mix two naming schemes, ARG_ as a prefix and _ARG as a suffix, and the formats are string constants too, so the code would have to filter by name patterns. A constant with a slightly different name would then drop out silently. Explicit arrays are plain and give a fixed order.

One long array at the end of the class would be simple as well, but it would sit far away from most of the constants it repeats. I prefer a small private array directly after each group: element, bed, project, drawing, general and label text. Whoever extends a group sees its array right there. It remains a manual step, and a forgotten entry means the name is treated as unknown, which a test can catch.

Initialisation order needs care. Static fields with initialisers run in textual order, so the combined list must be declared after all six arrays, otherwise CreateArgumentNames would pass a null array to AddRange. I place it after the label text region, at the end of the class. The names themselves are compile-time constants and raise no such question. The combined list is wrapped with AsReadOnly, because the same instance goes to every caller and one caller must not be able to alter it for the rest.

For the specifiers I introduce PROJECT_NAME_SPECIFIER and SEQUENCE_NR_SPECIFIER and build the existing formats from them. Both formats stay constant expressions with the same values, {ProjectName:s5} and {Lfd.Nr.:d10}. That matters because constants get compiled into the assemblies that use them, and a different value would take effect only after a rebuild. The one-argument builder uses the same two constants, so the default cannot drift away from the published format.

Take the element date with the format dd.MM.yyyy. Today a caller runs string.Format on FORMAT_ELEMENT_DATE with an opening brace, dd.MM.yyyy and a closing brace, and gets {ElementDate:dd.MM.yyyy}. Putting the constant directly into a text leaves {0}ElementDate:{1}{2} there instead. With the new method, GetPlaceholder(ARG_ELEMENT_DATE, "dd.MM.yyyy") returns {ElementDate:dd.MM.yyyy} and the caller handles no braces at all.

For the sequence number, GetPlaceholder(ARG_SEQUENCE_NR) returns {Lfd.Nr.:d10}, the same text as FORMAT_SEQUENCE_NR. Passing d4 as the second argument gives {Lfd.Nr.:d4}, which no constant offers today. The full stops in that name need no special treatment, since the name is only concatenated and compared as a whole.

A null or empty specifier means that no colon is written, so GetPlaceholder(ARG_PROJECT_NAME, null) returns {ProjectName}, while the one-argument form returns {ProjectName:s5}. The dates have no usual specifier, so the one-argument form returns {ElementDate} for them. Whether the value provider fills in a sensible default for a bare date still has to be checked; callers that care about the layout should pass a date format anyway, as they must today.

An unknown name raises an ArgumentException that carries the name. Returning a placeholder for it would only move the mistake into the finished text, where it is harder to trace. The comparison is exact, so elementnr is not accepted for ElementNr; I do not want to promise a tolerance here that the code resolving the placeholders may not share. Null is simply not in the list, so it is reported in the same way and needs no branch of its own.

Existing callers are untouched. The data set code uses names such as MARK_NUMBER_ARG, TYPE_ARG and ARG_DRAWING_NR as column aliases in its queries, so every name has to remain both a constant and the same text. I leave the date patterns with their three positions for the same reason: anybody who formats them today must keep getting the same result. Only their comments become more explicit and point to the builder.

A test should pin down that the list contains 27 distinct names, begins with ElementNr and ends with DelvZ, and that it refuses modification. It should compare the one-argument placeholder with the matching format constant for every argument apart from the two dates, which covers s5 and d10 as well. For the dates it should compare the two-argument result with string.Format applied to the old patterns. Finally, an unknown name, a name in the wrong case and null should each yield false from IsArgumentName and an ArgumentException from GetPlaceholder.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dormebex.Talrinix.Logistics.DbCore
 {
     /// <summary>
     /// Contains the names of the arguments, which &lt; <see cref="IArgumentsValueProvider"/> &gt; can use.
+    /// It also lists these names and builds the placeholders for them.
     /// </summary>
     public class ArgumentsProviderNames
     {
@@ -28,7 +30,9 @@
         /// </summary>
         public const string ARG_ELEMENT_DATE = "ElementDate";
         /// <summary>
-        /// Format of the throught element date specifide parameter.
+        /// Pattern for the format of the throught element date specifide parameter.
+        /// {0} is the opening brace, {1} the date format and {2} the closing brace.
+        /// Use <see cref="GetPlaceholder(string, string)"/> to get the finished placeholder.
         /// </summary>
         public const string FORMAT_ELEMENT_DATE = "{0}" + ARG_ELEMENT_DATE + ":{1}" + "{2}";
         /// <summary>
@@ -40,6 +44,16 @@
         /// </summary>
         public const string ELEMENT_WEIGHT_FORMAT = "{" + ELEMENT_WEIGHT_ARG + "}";
         /// <summary>
+        /// Names of the element arguments.
+        /// </summary>
+        private static readonly string[] ELEMENT_ARGS = new string[]
+        {
+            ARG_ELEMENT_NR,
+            ARG_ELEMENT_NAME,
+            ARG_ELEMENT_DATE,
+            ELEMENT_WEIGHT_ARG
+        };
+        /// <summary>
         /// Name of the throught piece number specifide parameter.
         /// </summary>
         public const string ARG_BED_NR = "PaletteNr";
@@ -60,17 +74,32 @@
         /// </summary>
         public const string ARG_BED_DATE = "PaletteDate";
         /// <summary>
-        /// Format of the throught bed date specifide parameter.
+        /// Pattern for the format of the throught bed date specifide parameter.
+        /// {0} is the opening brace, {1} the date format and {2} the closing brace.
+        /// Use <see cref="GetPlaceholder(string, string)"/> to get the finished placeholder.
         /// </summary>
         public const string FORMAT_BED_DATE = "{0}" + ARG_BED_DATE + ":{1}" + "{2}";
         /// <summary>
+        /// Names of the bed arguments.
+        /// </summary>
+        private static readonly string[] BED_ARGS = new string[]
+        {
+            ARG_BED_NR,
+            ARG_BED_NAME,
+            ARG_BED_DATE
+        };
+        /// <summary>
         /// Name of the throught project name specifide parameter.
         /// </summary>
         public const string ARG_PROJECT_NAME = "ProjectName";
         /// <summary>
         /// Format of the throught project name specifide parameter.
         /// </summary>
-        public const string FORMAT_PROJECT_NAME = "{" + ARG_PROJECT_NAME + ":s5}";
+        public const string FORMAT_PROJECT_NAME = "{" + ARG_PROJECT_NAME + ":" + PROJECT_NAME_SPECIFIER + "}";
+        /// <summary>
+        /// Usual format specifier of the project name argument.
+        /// </summary>
+        public const string PROJECT_NAME_SPECIFIER = "s5";
         /// <summary>
         /// Name of the throught project component specifide parameter.
         /// </summary>
@@ -80,6 +109,14 @@
         /// </summary>
         public const string FORMAT_PROJECT_COMPONENT = "{" + ARG_PROJECT_COMPONENT + "}";
         /// <summary>
+        /// Names of the project arguments.
+        /// </summary>
+        private static readonly string[] PROJECT_ARGS = new string[]
+        {
+            ARG_PROJECT_NAME,
+            ARG_PROJECT_COMPONENT
+        };
+        /// <summary>
         /// Name of the throught drawing number specifide parameter.
         /// </summary>
         public const string ARG_DRAWING_NR = "DrawingNr";
@@ -96,6 +133,14 @@
         /// </summary>
         public const string FORMAT_DRAWING_NAME = "{" + ARG_DRAWING_NAME + "}";
         /// <summary>
+        /// Names of the drawing arguments.
+        /// </summary>
+        private static readonly string[] DRAWING_ARGS = new string[]
+        {
+            ARG_DRAWING_NR,
+            ARG_DRAWING_NAME
+        };
+        /// <summary>
         /// Name of the throught fileset name specifide parameter.
         /// </summary>
         public const string ARG_FILESET_NAME = "FilesetName";
@@ -150,7 +195,24 @@
         /// <summary>
         /// Format of the throught sequence number specifide parameter.
         /// </summary>
-        public const string FORMAT_SEQUENCE_NR = "{" + ARG_SEQUENCE_NR + ":d10}";
+        public const string FORMAT_SEQUENCE_NR = "{" + ARG_SEQUENCE_NR + ":" + SEQUENCE_NR_SPECIFIER + "}";
+        /// <summary>
+        /// Usual format specifier of the sequence number argument.
+        /// </summary>
+        public const string SEQUENCE_NR_SPECIFIER = "d10";
+        /// <summary>
+        /// Names of the general arguments, which belong to none of the groups above.
+        /// </summary>
+        private static readonly string[] GENERAL_ARGS = new string[]
+        {
+            ARG_FILESET_NAME,
+            ARG_COMPONENT_ID,
+            ARG_PIECE_INDEX,
+            ARG_ORDER_NUMBER,
+            ARG_FLOOR_LEVEL,
+            ARG_OBJECT_ID,
+            ARG_SEQUENCE_NR
+        };
 
         #region label text dataset specific fields
         /// <summary>
@@ -225,6 +287,88 @@
         /// Format of the throught label text dataset element deliveryZ argument.
         /// </summary>
         public const string DELIVERY_Z_FORMAT = "{" + DELIVERY_Z_ARG + "}";
+        /// <summary>
+        /// Names of the label text dataset arguments.
+        /// </summary>
+        private static readonly string[] LABEL_TEXT_ARGS = new string[]
+        {
+            MARK_NUMBER_ARG,
+            NAME_ARG,
+            TYPE_ARG,
+            PRODUCTION_X_ARG,
+            PRODUCTION_Y_ARG,
+            PRODUCTION_Z_ARG,
+            DELIVERY_X_ARG,
+            DELIVERY_Y_ARG,
+            DELIVERY_Z_ARG
+        };
+        #endregion
+
+        #region argument list and placeholders
+        /// <summary>
+        /// Names of all arguments. Has to be declared after the arrays it is made of.
+        /// </summary>
+        private static readonly IList<string> ALL_ARGS = CreateArgumentNames();
+
+        /// <summary>
+        /// Gets the read-only list of all argument names in the order of their declaration.
+        /// </summary>
+        public static IList<string> GetArgumentNames()
+        {
+            return ALL_ARGS;
+        }
+
+        /// <summary>
+        /// Checks whether the given name is exactly the name of one of the arguments.
+        /// </summary>
+        public static bool IsArgumentName(string name)
+        {
+            return ALL_ARGS.Contains(name);
+        }
+
+        /// <summary>
+        /// Gets the placeholder of the argument with its usual format specifier, if it has one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The argument name is unknown.</exception>
+        public static string GetPlaceholder(string argumentName)
+        {
+            switch (argumentName)
+            {
+                case ARG_PROJECT_NAME:
+                    return GetPlaceholder(argumentName, PROJECT_NAME_SPECIFIER);
+                case ARG_SEQUENCE_NR:
+                    return GetPlaceholder(argumentName, SEQUENCE_NR_SPECIFIER);
+                default:
+                    return GetPlaceholder(argumentName, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the placeholder of the argument with the given format specifier, e.g. a date format.
+        /// Without a specifier (null or empty) the placeholder contains the name only.
+        /// </summary>
+        /// <exception cref="ArgumentException">The argument name is unknown.</exception>
+        public static string GetPlaceholder(string argumentName, string specifier)
+        {
+            if (!IsArgumentName(argumentName))
+                throw new ArgumentException("Unknown argument name: " + argumentName, "argumentName");
+
+            if (string.IsNullOrEmpty(specifier))
+                return "{" + argumentName + "}";
+            return "{" + argumentName + ":" + specifier + "}";
+        }
+
+        private static IList<string> CreateArgumentNames()
+        {
+            List<string> names = new List<string>();
+            names.AddRange(ELEMENT_ARGS);
+            names.AddRange(BED_ARGS);
+            names.AddRange(PROJECT_ARGS);
+            names.AddRange(DRAWING_ARGS);
+            names.AddRange(GENERAL_ARGS);
+            names.AddRange(LABEL_TEXT_ARGS);
+            return names.AsReadOnly();
+        }
         #endregion
     }
 }
